When one receipt's putaway details get their locations from different putaway rules, every generated task is stamped with the rule of whichever detail comes first, so the recorded rule is often wrong. Each task should carry the rule and rule line that chose its location, without depending on receipt ids matching. Details placed by different rules should therefore not share a task group, even at the same location, and tasks may come back ordered by rule. Where a suggestion has no rule, leave its tasks' rule fields alone. An empty detail list should give an empty result.

AutoGeneratePutawayTask collects one suggestion per detail in datas, and each suggestion holds both the location and the RuleDetail behind it. It then groups all details by location and makes a single CreateTasks call. Only afterwards does it try to recover the rule, by taking the first entry in datas whose RECEIPT_ID equals the task's. The receipt is too coarse a key for that: it says which delivery the goods belong to, not which rule line placed them.

Take two details of receipt R1. The first is sent to L1 by rule A, line 1, and the second to L2 by rule B, line 3. Today both go into one CreateTasks call as two location groups, and every resulting task with RECEIPT_ID R1 finds the first detail again. The task for L2 is therefore stamped A and 1. With the new grouping, the first detail forms one rule group and the second another, so tasks from the first call get A and 1 and tasks from the second get B and 3.

The information is lost at the point of the single call. The processor receives lists of details and a location for each, and the returned tasks are matched only through RECEIPT_ID. I could look for a finer match, such as location or line on the task, but the present lines use no such field, and two details can share a location while coming from different rules. Matching by location would repeat the same mistake in a narrower form.

So I split before the call instead of guessing after it. The details are grouped by PUTAWAY_RULE_ID and LINE_ID together, and CreateTasks runs once per group, still with a dictionary from detail lists to location. Everything returned by one call belongs to one rule line, and the stamp needs no lookup. Both values belong in the key because both are written to the task: two lines of the same rule are as distinct as two rules. An anonymous type gives value equality, so separate RuleDetail instances describing the same line still fall together.

Shared locations are the visible consequence. If two R1 details both go to L1, one by rule A, line 1 and the other by rule B, line 3, today they sit in one list under L1. Afterwards they sit in two lists handed over in two calls. That probably means two tasks where there was one, but a task has room for only one rule id and one rule line id, so a merged one could not be truthful. When all details share a rule line, there is still exactly one call with the same location grouping as now.

A suggestion without a RuleDetail needs a decision. At present, if it is the first one for the receipt, reading PUTAWAY_RULE_ID from it throws a null reference after the tasks have been created; if it is a later one, its task silently borrows the first detail's rule. Neither records anything true. I give such details a null group key, which GroupBy accepts, create their tasks as usual and skip the stamp, so the fields keep whatever CreateTasks put there. The receipt lookup also goes away, and with it the exception from First when a task's receipt id matches no detail.

With an empty input there are no rule groups, so CreateTasks is not called and the result is an empty list. Today it is called with an empty dictionary. The order of results can change too when rules are interleaved: tasks arrive rule group by rule group, in the order each rule first appears. All suggestions are still gathered before any task is created, so a failed suggestion still stops the batch before the first CreateTasks call.

The assumption to check is that CreateTasks tolerates several calls for one receiptId within a single run. It probably does, since it takes the receipt as an argument, but if it numbers tasks from stored data or starts a header per call, that deserves a look. A later call can also fail after an earlier one has succeeded, so the surrounding work should be in one transaction, which I expect of the services that use this class. They resolve it from the container and the method signature stays as it is, so they need no change.

Tests should pin the two-rule receipt above, two rules meeting at one location, and two lines of one rule, checking both stamped fields each time. A batch under a single rule line should produce exactly one CreateTasks call with details grouped by location. A mixed batch with one suggestion lacking a RuleDetail should leave only that suggestion's tasks unstamped, and an empty list should come back empty. The header comment describes the single call and the receipt lookup, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns putaway details into putaway tasks and confirms tasks. AutoGeneratePutawayTask asks
- * PutawayProcessor for one suggested location per detail, groups the details by that location into
- * a single CreateTasks call, then stamps each task with the putaway rule of a detail from the same
- * receipt. PutawayConfirm hands each key's task list in _putawayDetaildic to the processor, and
+ * PutawayProcessor for one suggested location per detail, splits the details by the putaway rule
+ * line that chose the location, and makes one CreateTasks call per rule line with the details
+ * grouped by location. The tasks of each call are stamped with that rule line.
+ * PutawayConfirm hands each key's task list in _putawayDetaildic to the processor, and
  * does nothing when that map is null or empty.
  */
 using SCM.WMS7.DTO.Api;
@@ -40,6 +41,11 @@
         }
 
 
+        // Creates the putaway tasks for the given details. Every task carries the rule and rule line
+        // that chose its location, so details placed by different rule lines never share a task
+        // group, even when they go to the same location. Tasks are returned rule line by rule line,
+        // in the order in which each one first appears among the details. An empty input gives an
+        // empty list.
         public List<putaway_task_detail> AutoGeneratePutawayTask(List<putaway_detail> putawayDetailList, string receiptId)
         {
             var datas = new Dictionary<putaway_detail, SuggectLocResponseDTO>();
@@ -47,7 +53,8 @@
             foreach (var pd in putawayDetailList)
             {
                 // One location is requested; an empty or null suggestion aborts the whole batch,
-                // naming receipt, line and transaction id.
+                // naming receipt, line and transaction id. The suggestion also holds the rule line
+                // that chose the location, which decides the detail's rule group below.
                 var suggestdata = _putawayProcessor.GetSuggestLocs(pd, new SuggestLocOptions { SuggestLocQty = 1 });
                 if (suggestdata == null || !suggestdata.LocIds.Any())
                 {
@@ -57,17 +64,40 @@
                 datas.Add(pd, suggestdata);
             }
 
-            var resultList = _putawayProcessor.CreateTasks(
-                datas.GroupBy(g => g.Value.LocIds.First()).ToDictionary(k => k.Select(s => s.Key).ToList(), v => v.Key), receiptId);
-            resultList.ForEach(f => {
-                // The rule comes from the first detail with the task's receipt id; First throws if
-                // none matches.
-                var ruleDetail = datas.First(d => d.Key.RECEIPT_ID == f.RECEIPT_ID).Value.RuleDetail;
-                f.PUTAWAY_RULE_ID = ruleDetail.PUTAWAY_RULE_ID;
-                f.PUTAWAY_RULE_LINE_ID = ruleDetail.LINE_ID;
-            });
+            // Suggestions without a rule share the null key and form a group of their own.
+            var ruleGroups = datas.GroupBy(d => d.Value.RuleDetail == null
+                ? null
+                : new { d.Value.RuleDetail.PUTAWAY_RULE_ID, d.Value.RuleDetail.LINE_ID });
+
+            var resultList = new List<putaway_task_detail>();
+            foreach (var ruleGroup in ruleGroups)
+            {
+                resultList.AddRange(CreateRuleTasks(ruleGroup.ToList(), receiptId));
+            }
 
             return resultList;
+        }
+
+
+        // Creates and stamps the tasks of one rule group. All entries of ruleDatas must come from the
+        // same rule line, or all from suggestions without a rule; the list must not be empty.
+        private List<putaway_task_detail> CreateRuleTasks(
+            List<KeyValuePair<putaway_detail, SuggectLocResponseDTO>> ruleDatas, string receiptId)
+        {
+            var taskList = _putawayProcessor.CreateTasks(
+                ruleDatas.GroupBy(g => g.Value.LocIds.First()).ToDictionary(k => k.Select(s => s.Key).ToList(), v => v.Key), receiptId);
+
+            // Without a rule the fields keep what CreateTasks put there.
+            var ruleDetail = ruleDatas.First().Value.RuleDetail;
+            if (ruleDetail != null)
+            {
+                taskList.ForEach(f => {
+                    f.PUTAWAY_RULE_ID = ruleDetail.PUTAWAY_RULE_ID;
+                    f.PUTAWAY_RULE_LINE_ID = ruleDetail.LINE_ID;
+                });
+            }
+
+            return taskList;
         }
 
 
